RecordArray turns every captured sample into a record. For a fast raster that is often far more data than the consumer of the buffer needs, and thinning it out later means that all of it has already been copied. It should be possible to choose a downsampling factor when a record array is created, so that only every n-th sample is stored, with its timestamp and signal values still matching. The spacing must stay even across successive appends and releases, however the samples are split into batches. A factor below 1 must be rejected. Without a factor, every sample is kept as today.

AppendData takes records.TimeStamps.Count as the number of new records and reserves recordLength bytes for each of them. The timestamp loop then writes one timestamp per record, and the value loop writes one value per index up to values.Count. Nothing between the captured batch and the buffer can leave a sample out, so the data volume is fixed by the raster's rate and the record length.

The place to thin the data is therefore this class, before the copies happen. A consumer that receives the finished buffer could skip records itself, but by then the buffer has grown for all samples and each value has been fetched as a byte array and copied. Dropping samples while packing saves that work, and the records that are handed out stay contiguous, with the same layout.

The factor belongs to the record array for its whole lifetime, because changing it midway would give one buffer two different spacings. I make it a constructor argument stored in a readonly field. The existing one-argument constructor keeps its signature, and the field defaults to 1. Measurement creates its record arrays with only the raster, so it keeps compiling and keeps storing every sample until someone decides to pass a factor there.

The simplest approach would be to start at index 0 in each batch and step by the factor, but that makes the result depend on batch boundaries. With a factor of 3 and batches of 5 samples, each batch would keep its indices 0 and 3. Counted over all samples, that is 0, 3, 5, 8, so the gaps alternate between 3 and 2. Captured data arrives in batches whose size probably varies, so the array has to remember where it stands in the spacing.

I keep that state as samplesToSkip, the number of leading samples to drop in the next append. A small helper, CountKeptSamples, returns 0 if the batch holds no more samples than must be skipped. Otherwise it returns (sampleCount - samplesToSkip - 1) / downsampling + 1. After an append, samplesToSkip grows by count * downsampling - sampleCount, which makes it the distance from the end of the batch to the next sample that should be kept.

Take 14-byte records, a factor of 3, and two appends of 5 and 4 samples. Under the present lines the position moves to 70 and then to 126. Under the new lines the first append keeps indices 0 and 3, the position becomes 28, and samplesToSkip becomes 1. The second append keeps only its index 1, which is sample 6 overall, so the position becomes 42 and samplesToSkip returns to 0. The stored samples are 0, 3 and 6, evenly spaced.

A factor larger than the batch has to work too. With a factor of 10 and batches of 4 samples, the first append keeps index 0 and leaves 6 samples to skip. The second batch is dropped completely, so requiredSize equals currentPosition, both copy loops run zero times, and 2 samples remain to be skipped. The third batch keeps its index 2, which is sample 10 overall. An empty batch is handled in the same way: it keeps nothing and leaves samplesToSkip as it was.

Timestamps and values must select the same samples, otherwise a record would pair a time with a value from another moment. Both loops therefore run over the record index i and read sample samplesToSkip + i * downsampling. Because i now always means the record index, the address calculations based on i * recordLength need no change. The value loop gets its count from values.Count through the same helper, so a variable that supplies fewer values than there are timestamps is still copied only as far as its own values reach.

Looping over the record index also avoids an overflow that would come from stepping the sample index by the factor: with a very large factor, such a step could pass the int range before the loop condition stops it. Here the product is only formed for records that the helper has counted, so the resulting sample index always lies inside the batch.

The order inside AppendData matters. Both copy steps read samplesToSkip, just as they read currentPosition, so it may only advance after both of them have finished. If one of them throws, neither the position nor the skip count moves. A release leaves samplesToSkip alone on purpose: handing out a buffer is a boundary for the consumer, not for the measurement, and restarting there would bring the uneven gaps back.

A factor of 0 would cause a division by zero in the helper, and a negative one has no meaning, so the new constructor throws ArgumentOutOfRangeException for anything below 1. That way the mistake surfaces where it is made instead of at the first append. Some comments also need adjusting: the worked example on AppendData holds only for a factor of 1, the space reservation now follows the kept timestamps, and the address example should speak of a kept value.

Tests should first pin down that an array without a factor, and one with a factor of 1, give the same bytes and the same length: the helper then returns the full sample count, samplesToSkip stays 0, and each sample index equals its record index. After that, a factor of 3 with batches of 5 and 4 should yield three records whose timestamps and values both come from samples 0, 3 and 6. The same samples split into other batches, with a release between two appends, should select the same ones. A batch that is skipped entirely and a rejected factor of 0 complete the set.

@@ -53,6 +53,34 @@
 
         private UnmanagedBuffer recordArray;
 
+        /// <summary>
+        /// Only one captured sample out of this many becomes a record; 1 keeps every sample.
+        /// </summary>
+        private readonly int downsampling = 1;
+
+        /// <summary>
+        /// Number of samples at the start of the next AppendData that are dropped before the first
+        /// one is kept. It carries the sample spacing over from one append to the next.
+        /// </summary>
+        private int samplesToSkip;
+
+        /// <summary>
+        /// Example: a downsampling factor of 3 stores the samples 0, 3, 6 and so on, counted from
+        /// the first AppendData. Releasing the record does not restart the count.
+        /// </summary>
+        public RecordArray(IRaster raster, int downsampling)
+            : this(raster)
+        {
+            if (downsampling < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(downsampling),
+                    downsampling,
+                    "The downsampling factor must be at least 1.");
+            }
+            this.downsampling = downsampling;
+        }
+
         public RecordArray(IRaster raster)
          
         {
@@ -69,7 +97,9 @@
         /// <summary>
         /// Example: signals of 4 and 2 bytes give recordLength 14. Appending 3 timestamps at
         /// position 0 needs 42 bytes. Timestamps go to 0, 14 and 28, the first signal to 8, 22 and
-        /// 36, the second to 12, 26 and 40, and the position becomes 42.
+        /// 36, the second to 12, 26 and 40, and the position becomes 42. This assumes a
+        /// downsampling factor of 1; with a larger factor only the kept samples are stored and
+        /// need space.
         /// </summary>
         public void AppendData(IRecords records)
         {
@@ -91,9 +121,10 @@
                         raster.Name));
             }
 
-            var count = records.TimeStamps.Count;
-            // Space is reserved only for as many records as there are timestamps, so no variable
-            // may supply more values than that.
+            var sampleCount = records.TimeStamps.Count;
+            var count = CountKeptSamples(sampleCount);
+            // Space is reserved only for as many records as there are kept timestamps, so no
+            // variable may supply more values than there are timestamps.
             var requiredSize = currentPosition + recordLength * count;
 
             // Growing must come before the copies, because Marshal.Copy to a raw pointer does no
@@ -104,9 +135,10 @@
 
             CopyValuesToRecord(records);
 
-            // The position advances only after both copy steps, since they compute addresses from
-            // the old position.
+            // The position and the skip count advance only after both copy steps, since they
+            // compute addresses and sample indices from the old values.
             currentPosition = requiredSize;
+            samplesToSkip += count * downsampling - sampleCount;
         }
 
         /// <summary>
@@ -190,11 +222,26 @@
             recordArray = new UnmanagedBuffer(recordLength * DefaultRecordElements);
         }
 
+        /// <summary>
+        /// Example: with a factor of 3 and nothing to skip, 5 samples keep the indices 0 and 3, so
+        /// the result is 2 and the next append has to skip 1 sample.
+        /// </summary>
+        private int CountKeptSamples(int sampleCount)
+        {
+            if (sampleCount <= samplesToSkip)
+            {
+                return 0;
+            }
+            return (sampleCount - samplesToSkip - 1) / downsampling + 1;
+        }
+
         private void CopyTimeStampsToRecord(IReadOnlyList<long> timeStamps)
         {
-            var i = 0;
-            foreach (var timeStamp in timeStamps)
-            {
+            var count = CountKeptSamples(timeStamps.Count);
+            for (var i = 0; i < count; i++)
+            {
+                var timeStamp = timeStamps[samplesToSkip + i * downsampling];
+
                 // BitConverter uses the machine's byte order, so timestamps are stored in native
                 // endianness.
                 var timeStampBytes = BitConverter.GetBytes(timeStamp);
@@ -204,8 +251,6 @@
                 GnssVariablesLogger.Debug("Timestamp: {0}", timeStamp);
                 Marshal.Copy(timeStampBytes, 0, recordArray.Buffer + startIndex,
                     TimeStampByteLength);
-
-                i++;
             }
         }
 
@@ -238,9 +283,12 @@
 
         private void CopyValuesToRecord(IValues values, int signalOffset)
         {
-            for (var i = 0; i < values.Count; i++)
-            {
-                var bytes = values.GetValueAsBytes(i);
+            // i is the record index within this append; the sample index is derived from it in the
+            // same way as for the timestamps.
+            var count = CountKeptSamples(values.Count);
+            for (var i = 0; i < count; i++)
+            {
+                var bytes = values.GetValueAsBytes(samplesToSkip + i * downsampling);
                 CopyValueToRecordArray(values, signalOffset, i, bytes);
             }
         }
@@ -249,8 +297,8 @@
             byte[] bytes)
         {
             // Address = start of this append + signal offset + record index × record length; for
-            // example, value 2 of a signal at offset 12 with 14-byte records starts 40 bytes after
-            // the append position.
+            // example, kept value 2 of a signal at offset 12 with 14-byte records starts 40 bytes
+            // after the append position.
             var startIndex = currentPosition + signalOffset + i * recordLength;
             Marshal.Copy(bytes, 0, recordArray.Buffer + startIndex,
                 values.Variable.ByteLength);
